A Selection remembers which commands its nodes allow: copy, cut, delete, properties, pasting and label editing. Replacing a node by index leaves those answers as they were for the old node, so the selection can offer a command its present nodes refuse, or withhold one they allow. The answers should always fit the nodes held after a replacement; a null replacement may then fail instead of being stored silently. Also, working them out walks the nodes separately for each command, in seven near-identical stretches of code. One walk should do, with the same answers as today.

A Selection is a list of nodes plus seven cached booleans, mCanCopy through mCanRunProperties. The view reads them to decide whether commands such as copy, cut, delete and paste are enabled, so a wrong value means a menu item that is live when it should be grey, or the reverse. The cache is only as good as the discipline of refreshing it whenever the set of nodes changes.

The header comment says that Add and Remove clear the cache and recompute. The indexer is the third way to change which nodes are held, and its setter does nothing but store the value into mNodes. Nothing there touches mComputed or the flags, so they go on describing the node that has just been replaced. That is the one real fault in behaviour here, and its cause is simply a missing call.

Take a selection holding one node that allows everything, so mCanDelete is true. Assigning slot 0 a node that refuses deletion leaves mCanDelete true under the present setter. With a recompute after the store, the count is still 1, the flag starts true, the new node says no, and mCanDelete becomes false. A delete command enabled from that flag now follows the node that is actually there.

The reverse error exists as well. With two nodes A and B, where B refuses cutting, mCanCut is false. Replacing B with a node C that allows cutting keeps mCanCut false today, although both present nodes agree to it. After the change the flag starts true because the list is not empty, A and C both agree, and it ends true. So the refresh has to be a full one, not just a test of the incoming node, because a flag may need to rise as well as fall.

That rules out a cheaper setter which only clears whatever the new node refuses. Once a flag is false, nothing records which node refused it, and only asking all of them can tell whether the replaced one was the sole objector. Recompute already does exactly this: it clears mComputed and calls Compute. Reusing it keeps one path for refreshing the flags, so I see no reason to invent another.

Since I am giving Compute one more caller, its shape deserves attention too. It holds seven copies of the same block: set a flag from the node count, walk the nodes, clear the flag at the first refusal, break. The only differences are the flag, the node property and whether the count test is greater than 0 or equal to 1. That last difference is the one that matters, and it is the easiest to miss among so much repetition.

I want the two count rules stated once each. One local says whether there are any nodes and seeds properties, copy, delete and cut; another says whether there is exactly one node and seeds paste before, paste after and label editing. Grouping the fields under the same two headings makes the rule readable at the declaration, and anyone adding a permission has to choose a group instead of copying whichever loop is nearest.

After the seeding, a single loop hands each node to a small private helper that narrows the flags. Each line there has the form of the flag and the node's answer joined by a short-circuiting and. A flag can therefore go from true to false but never back, which is what the present blocks do with their assignment and break. When a flag is already false, the node is not asked about it, so the early exit of each old loop survives per flag.

I considered folding the booleans into a flags enumeration with bit masks. It would make the two groups into two constants, but all the read properties would have to change from returning a field to testing a bit, and the narrowing code would still need one line per node property. Delegates handed to a shared loop are another option; they would keep seven walks and add indirection. Plain booleans with one pass are shorter and easier to follow.

Making the flags lazy, worked out on first read, is also tempting given that mComputed exists. I am leaving that alone because it would move the moment at which nodes are asked. A node's answer probably depends on the state of the document, so asking later could give a different result from today's. The eager timing stays: the flags are settled when Compute runs.

The results for an unchanged list are the same, but the questions asked differ slightly. With three nodes that allow everything, the present blocks read node properties 21 times, including nine reads for the three single-node flags that are already false by count. The new pass reads 12, since those three are never asked about. The order changes too: the flags are settled node by node, where today all nodes are visited for one flag before the next. This is harmless as long as the node properties are plain queries, which is probably so but worth checking in FrameNode.

The edge cases follow from the seeds. An empty list makes both locals false and the loop does nothing, so every flag is false as now. An index out of range makes the list itself throw before Recompute is reached, so nodes and flags are both untouched. A null assigned to a slot is different: the present setter stores it quietly, whereas recomputing will normally dereference it and throw once it is already in the list. A null has no permissions to report, and I would rather have that surface at the assignment than add special handling for it.

The comments need to keep pace. The header's account of what clears the cache must include the indexer's setter. The summary on Compute remains true about count tests and first refusals, and gains a sentence about the single pass. Recompute should state its own rule, namely that members which change which nodes are held must call it while pure reordering need not, since that unwritten rule is what the setter breaks.

A test should pin both directions of the replacement: an agreeing node swapped for a refusing one, and the sole refusing node swapped for an agreeing one. It should also hold the table of results for zero, one and two nodes, with two fully permissive nodes giving true for copy, cut, delete and properties and false for both pastes and label editing. A mixed case, where the first node refuses one command and the second refuses another, checks that the shared pass does not stop early and lose the second refusal.

@@ -1,8 +1,8 @@
 /*
  * A list of selected frame nodes with cached permission flags. Compute derives the flags once from
- * all nodes; Add and Remove clear the cache and recompute, and the copying constructors compute on
- * creation. Property reads and writes fan out to every node, and PrimaryNode is the last node in
- * the list.
+ * all nodes; Add, Remove and the indexer's setter clear the cache and recompute, and the copying
+ * constructors compute on creation. Property reads and writes fan out to every node, and
+ * PrimaryNode is the last node in the list.
  */
 namespace TELTATRO.MimicLinkBrowserKit
 {
@@ -18,13 +18,17 @@
 	public class Selection : CoreKit.IPropertyHolder, System.Collections.IEnumerable
 	{
 		private bool mComputed;
+
+		// True when there is at least one node and every node agrees.
 		private bool mCanCopy;
 		private bool mCanCut;
 		private bool mCanDelete;
+		private bool mCanRunProperties;
+
+		// True when there is exactly one node and it agrees.
 		private bool mCanEditLabel;
 		private bool mCanPasteAfter;
 		private bool mCanPasteBefore;
-		private bool mCanRunProperties;
 
 		public void SetProperty(CoreKit.PropertyPath path, object value)
 		{
@@ -165,7 +169,12 @@
 		public FrameNode this[int index]
 		{
 			get {return mNodes[index];}
-			set {mNodes[index] = value;}
+			set
+			{
+				// The new node may refuse what the old one allowed, or allow what it refused.
+				mNodes[index] = value;
+				Recompute();
+			}
 		}
 		
 		public void Add(FrameNode node)
@@ -178,6 +187,7 @@
 		/// Each flag starts from a count test and is cleared by the first node that refuses it.
 		/// Copy, cut, delete and properties need at least one node; paste before, paste after and
 		/// label editing need exactly one. So two nodes that both allow pasting still give false.
+		/// A single pass over the nodes settles all the flags.
 		/// </summary>
 		protected void Compute()
 		{
@@ -187,75 +197,36 @@
 
 			mComputed = true;
 
-            mCanRunProperties = mNodes.Count > 0;
-            foreach (FrameNode node in mNodes)
-            {
-                if (!node.CanRunProperties)
-                {
-                    mCanRunProperties = false;
-                    break;
-                }
-            }
-
-			mCanCopy = mNodes.Count > 0;
+			bool hasNodes = mNodes.Count > 0;
+			mCanRunProperties = hasNodes;
+			mCanCopy = hasNodes;
+			mCanDelete = hasNodes;
+			mCanCut = hasNodes;
+
+			bool isSingle = mNodes.Count == 1;
+			mCanPasteBefore = isSingle;
+			mCanPasteAfter = isSingle;
+			mCanEditLabel = isSingle;
+
 			foreach (FrameNode node in mNodes)
 			{
-				if (!node.CanCopy)
-				{
-					mCanCopy = false;
-					break;
-				}
-			}
-
-			mCanDelete = mNodes.Count > 0;
-			foreach (FrameNode node in mNodes)
-			{
-				if (!node.CanDelete)
-				{
-					mCanDelete = false;
-					break;
-				}
-			}
-
-			mCanCut = mNodes.Count > 0;
-			foreach (FrameNode node in mNodes)
-			{
-				if (!node.CanCut)
-				{
-					mCanCut = false;
-					break;
-				}
-			}
-
-			mCanPasteBefore = mNodes.Count == 1;
-			foreach (FrameNode node in mNodes)
-			{
-				if (!node.CanPasteBefore)
-				{
-					mCanPasteBefore = false;
-					break;
-				}
-			}
-
-			mCanPasteAfter = mNodes.Count == 1;
-			foreach (FrameNode node in mNodes)
-			{
-				if (!node.CanPasteAfter)
-				{
-					mCanPasteAfter = false;
-					break;
-				}
-			}
-
-            mCanEditLabel = mNodes.Count == 1;
-            foreach (FrameNode node in mNodes)
-            {
-                if (!node.CanEditLabel)
-                {
-                    mCanEditLabel = false;
-                    break;
-                }
-            }
+				Narrow(node);
+			}
+		}
+
+		/// <summary>
+		/// Clears each flag that the node refuses. A flag never becomes true here, and the node is
+		/// not asked about a flag that is already false.
+		/// </summary>
+		private void Narrow(FrameNode node)
+		{
+			mCanRunProperties = mCanRunProperties && node.CanRunProperties;
+			mCanCopy = mCanCopy && node.CanCopy;
+			mCanDelete = mCanDelete && node.CanDelete;
+			mCanCut = mCanCut && node.CanCut;
+			mCanPasteBefore = mCanPasteBefore && node.CanPasteBefore;
+			mCanPasteAfter = mCanPasteAfter && node.CanPasteAfter;
+			mCanEditLabel = mCanEditLabel && node.CanEditLabel;
         }
 
 		public bool Contains(FrameNode node)
@@ -290,6 +261,10 @@
             }
         }
 
+		/// <summary>
+		/// Computes the flags again from every node. Each member that changes which nodes are in
+		/// the list must call this; one that only reorders them need not.
+		/// </summary>
 		protected void Recompute()
 		{
 			mComputed = false;
